The XML payload serializer always writes its output on a single line, with no way to ask for anything else. That suits the wire, but a larger payload is hard to read when someone inspects it, saves it to a file or compares two of them. Callers should be able to choose indented XML when they create a serializer, for both text and binary output, and to see from an instance which layout it writes. Serializers created as they are today must keep producing exactly the same compact output, still without declaration or xmlns attributes.

Both write paths hand the same static `XML_SETTINGS` object to `XmlWriter.Create`, and that object has `Indent = false` fixed in its initializer. So the layout is decided once for the whole class, and nothing a caller passes can change it. Anyone who wants readable XML has to parse the result again and write it out with settings of their own, and then has to remember to repeat the omitted declaration and the UTF-8 encoding without a byte order mark.

The choice belongs to the instance. A mutable static flag, or a settable property, would be worse here, because the program fetches its XML serializer through `Cache<PayloadXMLSerializer>.Instance`, which is probably one shared object. If any caller could switch indentation on there, every other user of that object would start sending indented payloads. So I take the option in a constructor, keep it in a readonly field and expose it through a get-only property. An extra parameter on the serialize methods is the other obvious route, but those methods probably implement the serializer interface, and a layout switch that only means something for text formats does not belong in that contract.

Adding a constructor has one trap. The class relies on the implicit parameterless constructor today, and C# stops supplying it as soon as another constructor is declared. `Cache<PayloadXMLSerializer>` very likely creates its instance through that constructor, so I declare it explicitly and let it chain to the new one with `false`. I also avoid a single constructor with an optional parameter: it would satisfy `new PayloadXMLSerializer()` in source, but not a `new()` constraint or creation by reflection.

For the settings, I don't want a second static object that repeats the encoding and declaration choices, since the two could drift apart later. The constructor clones `XML_SETTINGS` and sets only `Indent` on the copy. `XmlWriterSettings.Clone` gives an independent, writable object, so the shared template is never touched and everything else carries over. That costs one small allocation per serializer, not per call, and the field is only read afterwards, so concurrent calls on one instance share it just as they share the static object now.

Take a payload that serializes as a root `Sample` with one child `Id` holding 5. Under the present lines both paths give `<Sample><Id>5</Id></Sample>`. With the new lines, a serializer from the parameterless constructor, or one created with `false`, gives that same text, because the cloned settings equal the template. One created with `true` gives `<Sample>` on the first line, `<Id>5</Id>` on the second behind two spaces, and `</Sample>` on the third, with no newline at the end. There is still no declaration and, because `XML_NAMESPACE` is still passed, there are no xsi or xsd attributes.

Line breaks in indented output follow the writer's default, which is the platform's newline. I leave that alone: `NewLineChars` also governs how newlines inside text values are written, so setting it would reach beyond indentation. It does mean that indented output is not byte-identical across operating systems, and a test should build its expected text with `Environment.NewLine`. An element that holds only text stays on one line, so indentation does not leak into simple values.

The string path reads `textWriter.ToString()` while the `XmlWriter` is still open. That stays correct with indentation, because `XmlSerializer.Serialize` flushes the writer it is given before it returns. The header comment does need correcting, since it promises unindented output without qualification, and the template's `Indent` value deserves a remark so that nobody takes it for the final word.

Tests should pin the compact text from the parameterless constructor, the indented text above, and agreement between the binary result decoded as UTF-8 and the string result in both modes. One more should deserialize indented output and get equal values back, and another should create an indenting serializer first and check that a default one still writes a single line, which proves that the shared template is not modified.

@@ -1,6 +1,7 @@
 /*
- * Converts payloads to and from XML text or UTF-8 bytes using XmlSerializer, writing unindented
- * output with no XML declaration and no xmlns attributes. Serializers are cached per type. The
+ * Converts payloads to and from XML text or UTF-8 bytes using XmlSerializer, writing output with
+ * no XML declaration and no xmlns attributes. The output is unindented unless the instance was
+ * created with indentation turned on. Serializers are cached per type. The
  * first request for a type from this assembly builds serializers for every concrete, non-generic
  * IPayloadContent type of that assembly in one FromTypes call and caches them all. The typed
  * Deserialize overloads delegate to the Type-based ones and throw ArgumentException when the
@@ -31,6 +32,7 @@
     /// </summary>
     private static readonly XmlWriterSettings XML_SETTINGS = new XmlWriterSettings()
     {
+        // Template value only: each instance sets Indent on its own copy of these settings.
         Indent = false,
         Encoding = new UTF8Encoding(false),
         OmitXmlDeclaration = true
@@ -40,6 +42,35 @@
     /// Xml namespaces to remove
     /// </summary>
     private static readonly XmlSerializerNamespaces XML_NAMESPACE = InitNameSpaces();
+
+    /// <summary>
+    /// Xml writer settings of this instance
+    /// </summary>
+    private readonly XmlWriterSettings writerSettings;
+
+    /// <summary>
+    /// Returns true, if this instance writes indented xml
+    /// </summary>
+    public bool Indent => writerSettings.Indent;
+
+    /// <summary>
+    /// Initializes a serializer, which writes compact xml without indentation
+    /// </summary>
+    public PayloadXMLSerializer() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a serializer with the given layout of the written xml.
+    /// Reading is not affected by this option
+    /// </summary>
+    /// <param name="indent">true, to write each child element on its own, indented line</param>
+    public PayloadXMLSerializer(bool indent)
+    {
+        // Work on a copy, the static settings are shared by all instances.
+        writerSettings = XML_SETTINGS.Clone();
+        writerSettings.Indent = indent;
+    }
 
     /// <summary>
     /// Returns (an cached) XmlSerializer for a given type
@@ -166,7 +197,7 @@
         var ser = GetXMLSerizalizer(Payload.GetType());
         using (var stream = new MemoryStream())
         {
-            using (var writer = XmlWriter.Create(stream, XML_SETTINGS))
+            using (var writer = XmlWriter.Create(stream, writerSettings))
             {
                 ser.Serialize(writer, Payload, XML_NAMESPACE);
             }
@@ -181,7 +212,7 @@
     {
         var ser = GetXMLSerizalizer(Payload.GetType());
         using (StringWriter textWriter = new StringWriter())
-        using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, XML_SETTINGS))
+        using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, writerSettings))
         {
             ser.Serialize(xmlWriter, Payload, XML_NAMESPACE);
             return textWriter.ToString();
